The class's own header describes a readable split form for content codes, [ type ] _ [ week ] _ [ char ] _ [ index ], but nothing turns a code into that text or reads it back. The only way to inspect or write a code today is to work out the digit arithmetic by hand. That is error-prone, and an out-of-range field spills silently into its neighbour. I want a way to print a code in the split form, to read such text back into the same integer, and to build a code from its four fields. Values that do not fit should fail loudly rather than produce a wrong code.

The code helpers pack every field of a content code into fixed decimal positions. The constants TYPE, WEEK, CHAR, QUEIDX and ANSIDX are the place values. The getters peel fields off with division and remainder, and the builders add multiples back. The comment block above the class sets out a split layout, type then week then char then index, joined by underscores. The "get **" note there suggests this form was meant to be reachable through the getters. In practice the getters only return single fields, and no function produces or consumes the underscore form. Anyone who wants to see what 40123405 means has to run getType, getWeek, getCIdx and the rest one by one, then join the results in their head.

The builders have a quieter weakness. toQuestion, toAnswer and the goodbye helpers just add products. Nothing stops a field from being too big for its slot. A question index of 10 times QUEIDX is 10000, which lands in the char digit and gives a different, valid-looking code. The program also builds codes by hand-adjusting them: IngameManager takes a question code and subtracts 10000000 to move it to another type. So there is already a real need to put a code together from raw fields, and no checked way to do it.

I want three things that belong together. The first is a general composer that takes the four split fields and range-checks each one. The second is a formatter that writes a code in the split form. The third is a parser that reads the split form back through the composer, so both directions share one set of limits. A small getter for the index field completes the getter family, because the split form's fourth part is not any single existing getter. It is the whole of code % CHAR, which covers the question digit, the answer digit and the two final digits.

I considered using all six fields from the CODE_TABLE summary in the text form, with type, week, char, question, answer and final digits as separate parts. That would drift from the four-part layout the header already documents. It would also make the text harder to read for codes such as the goodbye ones, where the lower digits are not really question or answer indices. Keeping index as one four-digit block follows the documented layout exactly and needs no new meaning for any field.

Each field has its limits. week gets two digits, so 0 to TYPE / WEEK - 1, which is 99. char gets one, so 0 to WEEK / CHAR - 1, which is 9. index gets four, so 0 to CHAR - 1, which is 9999. Deriving these from the existing constants keeps them right if the table ever changes. type has no digit above it, but the sum must still fit an int. The largest type whose full range stays under int.MaxValue is (int.MaxValue - (TYPE - 1)) / TYPE, which is 213. That goes in a private constant next to the others. Negative fields are rejected too, because the remainder-based getters give negative parts for negative codes and those would not read back cleanly.

When a field is out of range, the composer throws UnityException. The rest of the class reports errors the same way: getDecendent and getProperDecendent build messages with an ERROR_ prefix and the offending values. The new messages follow that pattern, with the field name, the value and the maximum, so a bad call can be traced without a debugger. I am adding no try-style variant. The point is that a malformed code should stop things, not be quietly swallowed.

The formatter pads week to two digits and index to four, and leaves type and char as they are. Padding is what makes the text line up with the digit layout. With it, "4_01_2_3405" can be read against the CODE_TABLE example directly. One trap is that SPLIT_SEP is a char, and int plus char in C# is integer addition. So every field has to be turned into a string before the separator joins it. I call ToString on each part for that reason rather than relying on concatenation order.

Take 40123405, the example in the CODE_TABLE summary. Today getType gives 4 and getWeek gives 1. getCIdx gives 2, and the new getIndex gives 40123405 % 10000, which is 3405. The formatter writes "4_01_2_3405". Reading that string back gives 4 × 10000000 + 1 × 100000 + 2 × 10000 + 3405, which is 40123405 again. For a monologue, toMonologue(3) is 10300000, and it formats as "1_03_0_0000". toGoodbye_Final(5) is 19751000, and it formats as "1_97_5_1000". That shows the goodbye codes keep their 97 week slot and their QUEIDX marker visibly.

The parser splits on the separator and demands exactly four parts. It parses each part with NumberStyles.None under the invariant culture. That rejects signs, spaces, thousands separators and empty parts, and an overflowing part simply fails the parse. This needs System.Globalization, so the using block gains that import. Padding is not required on input: "4_1_2_3405" reads as the same code as "4_01_2_3405". Being lenient there is harmless, because the composer's range checks still apply. Something like "4_100_2_3405" is refused with a week error rather than turning into type 5.

The formatter has a matching edge. Any non-negative int has a type of at most 214. Codes from 2140000000 up would format to a string the parser refuses. To keep the two directions symmetric, the formatter rejects negative codes and codes whose type exceeds the maximum, with its own ERROR_ message. Every string the formatter produces then parses back to the same code.

Nothing existing changes behaviour. toQuestion, toAnswer, toResponse, toMonologue and the goodbye builders keep their arithmetic. I am not routing them through the checked composer, because that would turn today's silent results into exceptions for callers that might pass unusual values. The getters are untouched, and getIndex only joins them. The header comments need updating, though. The file's top comment lists two jobs and should mention the readable form. The triple-slash layout note should name the new functions and give the padded example, so the "get **" line no longer suggests a reader that does not exist.

The new constants sit in CODE_TABLE with the others: the separator, the part count and the type limit. They stay private because no caller needs them. The public surface is the composer, the two split functions and the index getter, and these are the names a user would type. toCode reads like the existing to* builders, and toSplitCode and fromSplitCode say plainly which side is text.

Tests should pin the round trip for the CODE_TABLE example and for a response code. The existing test checks that a response's getDIdx is 1 and its getStatCode is 423212, so its split form should end in the matching index. Tests should also check that the composer rejects a char of 10, a week of 100, a negative index and a type of 214. The parser should reject three parts, five parts, a signed part and an empty part, while accepting an unpadded week. And toCode(4, 1, 2, 3405) should equal toAnswer(1, 2, 3, 4) + 5, tying the new composer to the old builders.

@@ -4,9 +4,11 @@
  * integer content codes. A code stores its fields as decimal digits using the CODE_TABLE
  * constants, so each getter divides and takes remainders and each builder adds multiples back.
  * Other managers use these to locate UI parts and to convert between question, answer and stat
- * codes.
+ * codes. A code can also be written in the readable split form described below and read back
+ * from it, with every field checked against the digits it owns.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 ///
@@ -18,8 +20,10 @@
 ///
 /// + extra : remake, omake, surprise, ads
 /// 
-/// split : get **
+/// split : get ** / toSplitCode / fromSplitCode
 /// [ type ] _ [ week ] _ [ char ] _ [ index ]
+/// week is written with two digits, index with four (que, ans and the two last digits)
+/// ex) 40123405 <-> 4_01_2_3405
 ///
 public static class WhoAmILib
 {
@@ -30,6 +34,14 @@
 	/// 2, getQIdx 3, getAIdx 4, getDIdx 5 and getStatCode 401234.
 	/// </summary>
 	private const int TYPE = 10000000, WEEK = 100000, CHAR = 10000, QUEIDX = 1000, ANSIDX = 100;
+
+	/// <summary>
+	/// Largest type whose whole code still fits an int (213), and the separator and part count
+	/// of the split form [ type ] _ [ week ] _ [ char ] _ [ index ].
+	/// </summary>
+	private const int MAX_TYPE = (int.MaxValue - (TYPE - 1)) / TYPE;
+	private const char SPLIT_SEP = '_';
+	private const int SPLIT_PARTS = 4;
 	#endregion
     
     #region GET
@@ -119,6 +131,11 @@
     public static int getQIdx(int code) { return (code % CHAR) / QUEIDX; }
     public static int getAIdx(int code) { return (code % QUEIDX) / ANSIDX; }
     public static int getDIdx(int code) { return (code % ANSIDX); }
+    /// <summary>
+    /// The index part of the split form: question, answer and last two digits together, so
+    /// 40123405 gives 3405.
+    /// </summary>
+    public static int getIndex(int code) { return (code % CHAR); }
     public static int getStatCode(int code) { return (code / ANSIDX); }
     #endregion
 
@@ -155,4 +172,68 @@
 	public static int toGoodbye_Final(int cidx){return 19700000 + cidx * CHAR + QUEIDX;}
 
     #endregion
+
+
+    #region SPLIT_CODE
+
+    /// <summary>
+    /// Builds a code from the four split fields: toCode(4, 1, 2, 3405) is 40123405. A field that
+    /// does not fit its digits throws instead of spilling into the next field.
+    /// </summary>
+    public static int toCode(int type, int week, int cidx, int index)
+    {
+        checkField("type", type, MAX_TYPE);
+        checkField("week", week, TYPE / WEEK - 1);
+        checkField("char", cidx, WEEK / CHAR - 1);
+        checkField("index", index, CHAR - 1);
+        return type * TYPE + week * WEEK + cidx * CHAR + index;
+    }
+
+    /// <summary>
+    /// Writes a code in the split form with week padded to two digits and index to four:
+    /// 40123405 gives "4_01_2_3405" and toMonologue(3) gives "1_03_0_0000".
+    /// </summary>
+    public static string toSplitCode(int code)
+    {
+        if(code < 0 || getType(code) > MAX_TYPE)
+        {
+            throw new UnityException("ERROR_TO_SPLIT_CODE: " + code);
+        }
+        return getType(code).ToString() + SPLIT_SEP
+            + getWeek(code).ToString("D2") + SPLIT_SEP
+            + getCIdx(code).ToString() + SPLIT_SEP
+            + getIndex(code).ToString("D4");
+    }
+
+    /// <summary>
+    /// Reads the split form back into a code: "4_01_2_3405" gives 40123405. Padding is optional,
+    /// so "4_1_2_3405" gives the same code; signs, spaces and a wrong part count throw.
+    /// </summary>
+    public static int fromSplitCode(string split)
+    {
+        string[] parts = split.Split(SPLIT_SEP);
+        if(parts.Length != SPLIT_PARTS)
+        {
+            throw new UnityException("ERROR_FROM_SPLIT_CODE: " + split);
+        }
+        int[] fields = new int[SPLIT_PARTS];
+        for(int i=0; i<SPLIT_PARTS; i++)
+        {
+            if(!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out fields[i]))
+            {
+                throw new UnityException("ERROR_FROM_SPLIT_CODE: " + split + " / " + i);
+            }
+        }
+        return toCode(fields[0], fields[1], fields[2], fields[3]);
+    }
+
+    private static void checkField(string field, int value, int max)
+    {
+        if(value < 0 || value > max)
+        {
+            throw new UnityException("ERROR_TO_CODE: " + field + " (" + value + ") / max (" + max + ")");
+        }
+    }
+
+    #endregion
 }
